When the sound manager is miswired, nothing says so. A second instance wakes, quietly steps aside, and its AudioSources never play. An empty random clip list fails with a bare index exception that names no list. A missing clip, whether on a field or passed in as a goalie call, just plays nothing. A stored mute flag silences the whole match without a word. Each of these now takes a debugging session to find. The manager should report such problems in the Unity console, naming the object, field or list involved. Playback behaviour stays exactly as it is.

The manager is a static singleton with four AudioSources. Every play method reads IS_MUTED, and when it is 0 it swaps a clip onto one source and calls Play. The methods are short and work, but they never say anything when the setup underneath them is wrong. Fixing that is the work here: nothing changes what plays, only what gets reported.

The first silent case is Awake. If instance is already set, it returns. The doc comment says the later instance neither destroys itself nor sets its clip, and that is all. Nothing tells anyone that a second SoundManager exists, yet that is a real setup mistake. Every call goes through mSoundManager.instance, so the second object's sources are never reached. I want a warning in that branch that names both game objects and passes this as the context, so a click in the console selects the ignored one. The return and the rest of Awake stay as they are, and the doc comment has to say it now warns.

The second case is the random pickers: TriggerScoreSFX, TriggerCheckSFX, PlayFaceOffChant and PlayNetHit. Each indexes its list with UnityEngine.Random.Range(0, list.Count). The comment in TriggerScoreSFX already admits that with an empty list Range returns 0 and the index access throws. The exception is an ArgumentOutOfRangeException from the list indexer, and it does not say which of the four lists was empty. I want one private helper that takes the list, its field name and the request name. It calls Random.Range exactly as now, logs an error naming the list when Count is 0, and then indexes the list the same way. The caller still gets the same exception type at the same moment, before anything is assigned to the source. The helper also warns when the picked entry is null, because then the source plays nothing.

I considered making the helper return null or skip playback on an empty list. That would change behaviour callers may rely on, and it would hide the wiring mistake. Logging first and then letting the index throw keeps the outcome identical and adds the missing context. The explanatory comment about the exclusive upper bound moves onto the helper, because it now describes that code. In TriggerScoreSFX it would be stale.

One detail matters for anyone reproducing a bug with a fixed seed. Random.Range is still called once per request, with the same arguments. The helper calls it before checking Count, so it consumes the random sequence exactly as the inline expression did. A seeded test therefore picks the same clip index as before.

The third case is missing clips. Several single-clip fields are played directly: _Main_Menu_Theme, _Crowd_Loop, _Crowd_Miss, _Pass_Sfx, _Shot_Sfx, _Poke_Sfx and _FaceOff_Whistle. If one is unassigned, the source gets a null clip and Play does nothing audible. The setup code that builds this manager in code assigns the theme, crowd, pass and shot clips. It does not visibly assign _Poke_Sfx or _FaceOff_Whistle, so both whistles and the poke are probably silent there today.

Rather than touching every play method, I want a single audit that runs once. It checks the four sources, the seven clips this class plays itself, and the four random lists, including null entries inside a list. Clips the class never plays directly stay out of the audit: _Hit_Goal_Sfx, _Hit_Goal_Frame_Sfx, the goalie clips and _Crowd_Chanting. Warning about them would be noise.

I put the audit in a new Start rather than in Awake. Awake runs as soon as the component exists. Code that builds the manager probably assigns fields right after creating or fetching the component, so an audit in Awake could report fields that are about to be filled in. Start runs after every Awake and before the first frame, when the wiring is done. Start returns early unless instance is this, so a duplicate does not audit itself on top of its warning.

Severity follows what the problem does. A missing AudioSource is an error, because any request played on it throws a NullReferenceException. An empty list is an error, because requests picking from it throw. A missing clip or a null list entry is a warning, because the request only plays nothing.

The fourth case is the mute preference. IS_MUTED is a stored PlayerPref, so a leftover nonzero value silences every play method, and the stop methods still run. The audit reads it once, with the same default of 0, and logs a plain message when it is nonzero. It never writes the preference.

TriggerGoalieCall takes its clip from the caller. The goalie clip fields are mostly not assigned by the setup code, so a null clip is a likely input there. I want a warning before the assignment when _Clip is null. The assignment and Play stay as they are, so the source still receives null and plays nothing, as now.

Here is how an empty list looks before and after. When _Net_Hits is empty and IS_MUTED is 0, PlayNetHit currently throws an ArgumentOutOfRangeException from the list indexer with index 0. After the change, the console first shows "mSoundManager: PlayNetHit picks from _Net_Hits, which is empty", and then the same exception propagates. Start will also have reported "_Net_Hits is empty; requests that pick from it will throw".

A duplicate instance gives a second example. Suppose two objects named SoundManager both wake. Today the second returns silently. After the change it logs "mSoundManager: SoundManager woke while SoundManager is already the instance; it is ignored and its AudioSources are never played", with the ignored object as context.

The file header comment should mention that wiring problems go to the console, so the class description stays accurate. No public member changes, and no field is added or renamed. The lines that assign fields, including the list Add calls, and the calls to EndCrowdLoop, TriggerScoreSFX, TriggerCatchSFX, StopSound and TriggerCheckSFX all compile and behave as today.

A test should pin several things. An empty _Check_Sfx list produces the expected error through LogAssert and still throws ArgumentOutOfRangeException. A seeded Random picks the same index as before. A null entry in _Crowd_Score produces the warning and assigns null to _Background_2. A second instance logs the warning and leaves instance pointing at the first. Start with IS_MUTED set to 1 logs the mute message and leaves the preference at 1.

@@ -5,6 +5,10 @@
  * method reads the IS_MUTED preference and plays only when it is 0, the default, while the stop
  * methods ignore it. Because a method swaps the clip on a shared source and calls Play, a new
  * sound cuts off whatever that source was playing.
+ *
+ * Wiring problems are reported through the Unity console: a second instance warns when it wakes,
+ * the singleton checks its sources, clips and IS_MUTED once in Start, a random pick from an empty
+ * list names the list before the index access throws, and a null goalie clip is warned about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,13 +62,18 @@
     public List<AudioClip> _Net_Hits = new List<AudioClip>();
 
     /// <summary>
-    /// The first instance to wake becomes the singleton; a later one returns here, leaving instance
-    /// unchanged, and neither destroys itself nor sets its own clip.
+    /// The first instance to wake becomes the singleton; a later one logs a warning naming both
+    /// objects and returns here, leaving instance unchanged, and neither destroys itself nor sets
+    /// its own clip.
     /// </summary>
     void Awake()
     {
         if (instance != null)
         {
+            // Calls go through instance, so this object's sources are never reached; the warning
+            // points at the object that was probably placed or built twice.
+            Debug.LogWarning("mSoundManager: " + gameObject.name + " woke while " + instance.gameObject.name
+                + " is already the instance; it is ignored and its AudioSources are never played", this);
             return;
         }
 
@@ -73,6 +82,98 @@
         // Only the first instance preassigns the crowd loop; StartMenuTheme and StartCrowdLoop
         // replace the clip when called.
         _Background_1.clip = _Crowd_Loop;
+    }
+
+    /// <summary>
+    /// Runs once on the singleton after every Awake and reports anything that would make a later
+    /// request throw or play nothing: a missing AudioSource, a missing clip this class plays itself,
+    /// an empty or partly null random list, and a stored IS_MUTED other than 0.
+    /// </summary>
+    void Start()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        ReportMissingSource(_Background_1, "_Background_1");
+        ReportMissingSource(_Background_2, "_Background_2");
+        ReportMissingSource(_SFX_Source, "_SFX_Source");
+        ReportMissingSource(_Goalie_Source, "_Goalie_Source");
+
+        ReportMissingClip(_Main_Menu_Theme, "_Main_Menu_Theme");
+        ReportMissingClip(_Crowd_Loop, "_Crowd_Loop");
+        ReportMissingClip(_Crowd_Miss, "_Crowd_Miss");
+        ReportMissingClip(_Pass_Sfx, "_Pass_Sfx");
+        ReportMissingClip(_Shot_Sfx, "_Shot_Sfx");
+        ReportMissingClip(_Poke_Sfx, "_Poke_Sfx");
+        ReportMissingClip(_FaceOff_Whistle, "_FaceOff_Whistle");
+
+        ReportClipList(_Crowd_Score, "_Crowd_Score");
+        ReportClipList(_Check_Sfx, "_Check_Sfx");
+        ReportClipList(_Face_Off_Chants, "_Face_Off_Chants");
+        ReportClipList(_Net_Hits, "_Net_Hits");
+
+        int _Muted = PlayerPrefs.GetInt("IS_MUTED", 0);
+        if (_Muted != 0)
+        {
+            Debug.Log("mSoundManager: IS_MUTED is " + _Muted + "; play requests are ignored until it is 0 again", this);
+        }
+    }
+
+    void ReportMissingSource(AudioSource _Source, string _Field)
+    {
+        if (_Source == null)
+        {
+            Debug.LogError("mSoundManager: " + _Field + " has no AudioSource assigned; every request played on it will throw", this);
+        }
+    }
+
+    void ReportMissingClip(AudioClip _Clip, string _Field)
+    {
+        if (_Clip == null)
+        {
+            Debug.LogWarning("mSoundManager: " + _Field + " has no clip assigned; requests that play it play nothing", this);
+        }
+    }
+
+    void ReportClipList(List<AudioClip> _Clips, string _Field)
+    {
+        if (_Clips == null || _Clips.Count == 0)
+        {
+            Debug.LogError("mSoundManager: " + _Field + " is empty; requests that pick from it will throw", this);
+            return;
+        }
+
+        for (int i = 0; i < _Clips.Count; i++)
+        {
+            if (_Clips[i] == null)
+            {
+                Debug.LogWarning("mSoundManager: " + _Field + "[" + i + "] is null; a request that picks it plays nothing", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random clip from _Clips for the request named by _Request. The int overload of
+    /// Random.Range excludes its upper bound, so any index from 0 to Count-1 can come up; with an
+    /// empty list it returns 0, so the error names the list and the index access then throws
+    /// ArgumentOutOfRangeException to the caller.
+    /// </summary>
+    AudioClip PickClip(List<AudioClip> _Clips, string _List_Name, string _Request)
+    {
+        int _Index = UnityEngine.Random.Range(0, _Clips.Count);
+
+        if (_Clips.Count == 0)
+        {
+            Debug.LogError("mSoundManager: " + _Request + " picks from " + _List_Name + ", which is empty", this);
+        }
+        else if (_Clips[_Index] == null)
+        {
+            Debug.LogWarning("mSoundManager: " + _Request + " picked " + _List_Name + "[" + _Index + "], which is null, so nothing plays", this);
+        }
+
+        return _Clips[_Index];
     }
 
     public void StartMenuTheme()
@@ -112,9 +213,7 @@
     {
         if (PlayerPrefs.GetInt("IS_MUTED", 0) == 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can come up; with an empty list it returns 0 and the index access throws.
-            _Background_2.clip = _Crowd_Score[UnityEngine.Random.Range(0, _Crowd_Score.Count)];
+            _Background_2.clip = PickClip(_Crowd_Score, "_Crowd_Score", "TriggerScoreSFX");
             _Background_2.Play();
         }
     }
@@ -150,7 +249,7 @@
     {
         if (PlayerPrefs.GetInt("IS_MUTED", 0) == 0)
         {
-            _SFX_Source.clip = _Check_Sfx[UnityEngine.Random.Range(0, _Check_Sfx.Count)];
+            _SFX_Source.clip = PickClip(_Check_Sfx, "_Check_Sfx", "TriggerCheckSFX");
             _SFX_Source.Play();
         }
     }
@@ -183,6 +282,10 @@
         {
             // Goalie calls have their own source, so one does not cut off an effect playing on
             // _SFX_Source.
+            if (_Clip == null)
+            {
+                Debug.LogWarning("mSoundManager: TriggerGoalieCall got no clip, so _Goalie_Source plays nothing", this);
+            }
             _Goalie_Source.clip = _Clip;
             _Goalie_Source.Play();
         }
@@ -194,7 +297,7 @@
         {
             // Shares _Background_2 with the score and miss reactions, so a chant replaces one
             // still playing.
-            _Background_2.clip = _Face_Off_Chants[UnityEngine.Random.Range(0, _Face_Off_Chants.Count)];
+            _Background_2.clip = PickClip(_Face_Off_Chants, "_Face_Off_Chants", "PlayFaceOffChant");
             _Background_2.Play();
         }
     }
@@ -203,7 +306,7 @@
     {
         if (PlayerPrefs.GetInt("IS_MUTED", 0) == 0)
         {
-            _SFX_Source.clip = _Net_Hits[UnityEngine.Random.Range(0, _Net_Hits.Count)];
+            _SFX_Source.clip = PickClip(_Net_Hits, "_Net_Hits", "PlayNetHit");
             _SFX_Source.Play();
         }
     }
